The statistics screen hands out chart colours by position, so a product or technician can change colour whenever the figures are refreshed. If the first product of one period is absent from the next, everything behind it moves to another colour, and two charts viewed or saved one after the other cannot be compared by eye.

While the screen is open, a name should keep its colour in its chart from one refresh to the next. The first display should look as it does today, and colours should repeat within a chart only when there are more entries than colours.

The colour of a series today depends only on where its entry sits in the list. Both loops take colors[liAAfficher++], and the index goes back to zero once it reaches colors.Count. The name is used for the Label and has no influence on the colour. That is fine for a single display, but it gives no continuity once MiseAJourTableau runs a second time with a different set of names.

A small example shows the trouble. Suppose the first list holds Lit, Table and Chaise: they get indexes 0, 1 and 2. If the next list holds only Table and Chaise, the present lines give them 0 and 1. Table now wears the colour Lit had, and Chaise wears the one Table had. Someone comparing the two charts by colour draws the wrong conclusion unless they reread the legend each time.

What is missing is a memory from name to colour that outlives one call. I keep it in the view, because the view owns the palette and is what builds the series. The list handed to MiseAJourTableau has no business carrying colours, and the method's signature stays as it is, so whoever calls it passes exactly what it passes now.

I want two memories, one for products and one for technicians. The existing comment says the index is restarted so that both charts begin on the first colour, and a shared memory would break that: technicians would start after the products. Separate dictionaries keep the charts independent, and a technician who happens to share a name with a product causes no confusion.

The simplest alternative is to derive an index from a hash of the name. It needs no state, but it collides readily with only seven colours, it changes the very first display, and string hashes are not guaranteed to be the same between runs. Sorting the names before colouring does not help either, since one missing name still shifts all those after it. Remembering what has been given is the only approach here that really ties a colour to a name.

The first display has to match what people see today. With empty memories, every name is new, and each takes the colour least used in the chart, with the lowest index winning ties. Nine products therefore get 0 to 6, then 0 and 1, which is precisely the sequence the present comment describes. Nothing changes until a second list arrives.

On a refresh, the remembered names must be placed before the new ones. If I went through the list once and gave each new name the first free colour, a new product at the front could take a colour that a known product further down is about to claim. So AttribuerCouleurs makes two passes: the first restores remembered colours, the second fills the gaps. Going back to the example, Table and Chaise now keep 1 and 2 in the second list.

For new names, I also consider which colours belong to names that are absent at the moment. If the third list is Bureau, Table and Chaise, index 0 is unused in that chart but still belongs to Lit. Bureau takes 3 instead, because no remembered name holds it, and Lit can return later on 0 without a clash. Under the present lines, those three would simply get 0, 1 and 2.

Memory alone can still produce a bad chart, and this is the case I most want to get right. Say seven products have used up all the colours and a later list contains just one newcomer, which receives index 0. If a following list contains both the original holder of 0 and the newcomer, honouring both memories would draw two stacked segments in one colour while six others sit idle. Position-based colouring never does that with two entries, so it would be a step backwards.

The remedy is a ceiling on how many entries may share a colour: the number of names divided by the number of colours, rounded up. With up to seven names the ceiling is 1, so all colours differ; with nine it is 2. A remembered colour that has already reached the ceiling is forgotten and the name is treated as new. In the case above, the entry listed first keeps 0 and the other moves to 1. Distinguishing segments within one chart matters more than continuity, and the exception only arises when there is a real conflict.

Homonyms deserve attention, above all for technicians. Two entries with the same label receive different colours today because their positions differ, and a dictionary keyed on the name alone would merge them. I key on the name together with its rank among identical names, so the first and second bearer each have their own memory. A tuple key also accepts a null name, where a plain string key would throw; the present lines never look a name up, so I do not want to introduce that failure.

The names have to be read before the Total rows are appended to the lists. The loops stop one short of Count because of that row, so a list of names taken beforehand lines up index for index with the series. Taking them afterwards would give Total a colour nobody sees and count it towards the ceiling. Reading both lists of names in one spot, where liAAfficher is declared now, keeps that ordering obvious.

The memories belong to the view instance, so they last as long as that view and a newly constructed one starts afresh. That fits the aim, which is comparing successive refreshes of an open screen. Carrying colours further would mean storing them somewhere, which seems out of proportion. The dictionaries grow by one entry per distinct name and rank, which is probably a modest number for products and technicians. The comments that speak of cycling by index and of rebuilding everything from scratch need to say what is now true.

A test should pin down the behaviour through the Color of the series on each chart. Nine names on a fresh view must give the familiar sequence. Dropping the first of three names must leave the other two unchanged, and bringing it back must restore its colour. A newcomer placed first must not steal a known colour. Two names that remember the same colour must come out different when they appear together, and two identical names must differ on first display. I would also check that filling one chart's memory has no influence on the other chart.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Admin.LesStatistiques;
 using Jalvoto.Glam.Mobile.Forms.Popup;
@@ -31,8 +32,21 @@
         List<ElementListeStatistiques> StockDataTab = new List<ElementListeStatistiques>();
 
         /// <summary>
+        /// Colour index last given to each product on GraphCA, kept for as long as the view lives so
+        /// that a product does not change colour when the data is refreshed. The key is the name and
+        /// its rank among identical names: the first bearer of a name has rank 0, the second rank 1.
+        /// </summary>
+        private readonly Dictionary<(string, int), int> couleursProduits = new Dictionary<(string, int), int>();
+
+        /// <summary>
+        /// The same memory for the technicians on GraphTechnicien. It is separate from the products,
+        /// so each chart starts on the first colour and neither influences the other.
+        /// </summary>
+        private readonly Dictionary<(string, int), int> couleursTechniciens = new Dictionary<(string, int), int>();
+
+        /// <summary>
         /// Seven series colours, read from the application resources when the view is constructed.
-        /// MiseAJourTableau cycles through them by index.
+        /// AttribuerCouleurs decides which of them each series gets.
         /// </summary>
         private readonly List<Color> colors = new List<Color>
         {
@@ -50,9 +64,10 @@
         }
         
         /// <summary>
-        /// Everything is rebuilt from scratch on each call, with headers and series labels taken
-        /// from the first element only. An empty list leaves both grids without columns and both
-        /// charts without series.
+        /// Columns and series are rebuilt from scratch on each call, with headers and series labels
+        /// taken from the first element only. An empty list leaves both grids without columns and
+        /// both charts without series. Only the colours already given to products and technicians
+        /// are carried over from the previous calls.
         /// </summary>
         public void MiseAJourTableau(List<ElementListeStatistiques> objects)
         {
@@ -87,7 +102,14 @@
                 dataGride.Columns.Add(new GridTextColumn{ HeaderText = "Mois", MappingName = "Mois" });
                 dataGridCA.Columns.Add(new GridTextColumn{ HeaderText = "Mois", MappingName = "Mois" });
 
-                var liAAfficher = 0;
+                // The names are read before the Total rows are appended, so that each index list
+                // lines up with the series created in the loops below.
+                List<int> indicesProduits = AttribuerCouleurs(
+                    objects[0].StatsCA.Select(p => p.Type_product).ToList(),
+                    couleursProduits);
+                List<int> indicesTechniciens = AttribuerCouleurs(
+                    objects[0].StatsTechnicien.Select(t => t.TechnitienStats).ToList(),
+                    couleursTechniciens);
                 
                 // The Total rows are appended to the caller's lists. The loops below stop one
                 // short of Count, so Total gets a grid column but no chart series.
@@ -110,17 +132,10 @@
                                                        YBindingPath = "ChiffreAffaire_OneByOneGraph",
                                                        XBindingPath = "Mois",
                                                        Label = objects[0].StatsCA[i].Type_product,
-                                                       Color = colors[liAAfficher++]
+                                                       Color = colors[indicesProduits[i]]
                                                    };
                     
                     GraphCA.Series.Add(Series2);
-                    
-                    // Wraps the colour index so that more than seven series reuse colours. With
-                    // nine products, the colours used are indexes 0 to 6, then 0 and 1.
-                    if (liAAfficher == colors.Count)
-                    {
-                        liAAfficher = 0;
-                    }
 
                 }
                 
@@ -134,9 +149,7 @@
                 
                 
                 //----------------------------------------------------Start Cat
-                liAAfficher = 0;
-                // Same pattern for technicians. The colour index is restarted first, so both
-                // charts begin on the first colour.
+                // Same pattern for technicians, with the colours remembered for that chart.
                 for (int i = 0; i < objects[0].StatsTechnicien.Count - 1; i++)
                 {
                     dataGride.Columns.Add(new GridTextColumn
@@ -151,15 +164,10 @@
                                                        YBindingPath = "VisiteTechn_OneByOne",
                                                        XBindingPath = "Mois",
                                                        Label = objects[0].StatsTechnicien[i].TechnitienStats,
-                                                       Color = colors[liAAfficher++]
+                                                       Color = colors[indicesTechniciens[i]]
                                                    };
                     
                     GraphTechnicien.Series.Add(Series2);
-                    
-                    if (liAAfficher == colors.Count)
-                    {
-                        liAAfficher = 0;
-                    }
 
                 }
                 
@@ -172,6 +180,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns one index into colors for each name, in the order of the names, and records the
+        /// choices in memoire. A name found in memoire keeps its colour unless that would repeat a
+        /// colour more often than the number of names requires. With an empty memoire, nine names
+        /// get the indexes 0 to 6, then 0 and 1.
+        /// </summary>
+        private List<int> AttribuerCouleurs(List<string> noms, Dictionary<(string, int), int> memoire)
+        {
+            var cles = new List<(string, int)>();
+            var indices = new List<int>();
+            var utilisations = new int[colors.Count];
+
+            // How many names may share a colour: 1 up to seven names, 2 up to fourteen, and so on.
+            int maximum = (noms.Count + colors.Count - 1) / colors.Count;
+
+            // Remembered names are placed first, so that a new name cannot take the colour of a
+            // known one that comes later in the list.
+            foreach (string nom in noms)
+            {
+                int rang = 0;
+                while (cles.Contains((nom, rang)))
+                {
+                    rang++;
+                }
+
+                var cle = (nom, rang);
+                cles.Add(cle);
+
+                if (memoire.TryGetValue(cle, out int indice) && utilisations[indice] < maximum)
+                {
+                    utilisations[indice]++;
+                    indices.Add(indice);
+                }
+                else
+                {
+                    // -1 marks a name that still needs a colour.
+                    memoire.Remove(cle);
+                    indices.Add(-1);
+                }
+            }
+
+            // Counts the names holding each colour, including those absent from this list.
+            var reservations = new int[colors.Count];
+            foreach (int indice in memoire.Values)
+            {
+                reservations[indice]++;
+            }
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] >= 0)
+                {
+                    continue;
+                }
+
+                // The colour least used in this chart wins, then the one fewest names hold, then
+                // the lowest index.
+                int choix = 0;
+                for (int c = 1; c < colors.Count; c++)
+                {
+                    if (utilisations[c] < utilisations[choix]
+                        || (utilisations[c] == utilisations[choix] && reservations[c] < reservations[choix]))
+                    {
+                        choix = c;
+                    }
+                }
+
+                utilisations[choix]++;
+                reservations[choix]++;
+                memoire[cles[i]] = choix;
+                indices[i] = choix;
+            }
+
+            return indices;
+        }
+
         protected override void OnBindingContextChanged()
         {
             // Only this view model type receives the callback. Any other binding context leaves
